The vendor item group list has a name search, but typing in it does nothing to the list. The text only takes effect when a refresh is started some other way, so narrowing a long list takes an extra action for every attempt. Add an option, off by default and bindable from the view as `SearchAsYouType`, that makes the list follow the typed name once the user pauses. A burst of keystrokes should cost one search, text that has already been searched should not be searched again, and a delete in progress must not have the list refreshed underneath it by typing.

The `Name` setter stores the value and calls `RaisePropertyChanged`, and nothing else happens there. The text reaches the query only in `ApplySearchParams`, which copies `Name` into `Filter.Search`. Somebody therefore has to trigger a refresh before typed text has any effect. The need is for the setter to be able to start that refresh itself, without turning every keystroke into a server call.

`RefreshData` is the right thing to start, because this class already relies on it for both the first load and `ClearFilter`. `ClearFilter` sets `Name` to null and then only calls `RefreshData`, so `RefreshData` probably calls `ApplySearchParams` on its way to the server. That call lives in the base class and still has to be checked, because the whole option rests on it. Given that, I do not need a second path that fills `Filter`.

The behaviour has to be optional and start switched off. A view bound to `Name` today expects the setter to be cheap, and a search per pause is a visible change in server traffic. `SearchAsYouType` is therefore a bindable boolean in the same style as `Name`, with false as its default. Switching it on also looks at the text already in the box, so a name typed beforehand is searched without another keystroke. Switching it off makes a waiting search obsolete.

For the pause I use `Task.Delay` and a request number. Every call of `SearchAfterPause` increments `_searchRequest`, keeps its own copy and, unless it returns early, waits 400 milliseconds and goes on only if the number is still its own. A `CancellationTokenSource` would do the same job, but it brings disposal and a catch block for cancellation. The only cost of the number is that an outdated delay runs to its end and then returns. The fields need no locking as long as the setter runs on the UI thread, because the await resumes on that same thread.

Take a user with the option on who types "a", "ac" and "acm" at 0, 150 and 300 milliseconds. Under the present lines `Name` ends up as "acm", three change notifications are raised and the list stays as it was. Under the new lines three delays are started, which end at about 400, 550 and 700 milliseconds. The first two find a newer request number and return. The third calls `RefreshData` once, with `Name` equal to "acm".

A search must also be skipped when its text is already in effect. I keep the last text that went into the filter in `_appliedName`, set in `ApplySearchParams`, so refreshes started elsewhere count as well. If the user types "acm" and starts a refresh by hand 100 milliseconds later, that refresh records "acm", and the delayed search finds nothing left to do. `IsNameApplied` treats null and an empty string as the same text, because `Name` starts as null while an emptied text box probably delivers an empty string.

Overlapping refreshes are the next concern. If a search for "acm" is still running when the user pauses on "acme", two loads could be in flight, and the older answer might arrive last. `_searchHolds` prevents this for searches started by typing. While `RefreshHoldingSearch` is running, `SearchAfterPause` returns before the delay. When the last hold is released, `ReleaseSearch` checks the text again, sees "acme" against an applied "acm", and begins a fresh pause. The newest text always gets its turn, but only after the running load has finished.

I make the hold a counter and not a boolean because holds can overlap. A search started by typing may still be loading when the user starts a delete. With a boolean, the end of that load would lift the hold that the delete still needs. With the counter, the first release goes from 2 to 1 and does nothing, and only the second release reaches 0 and looks at the text.

`Delete` needs the hold for a concrete reason. It works on `SelectedModel`, and after the first check it probably waits for the server and for the user's confirmation. If a delayed search ran in that time, the list could be reloaded and the selection could change or become null between the question and the deletion. I move the existing body unchanged into `DeleteSelectedGroup` and let `Delete` wrap it in a hold with a `finally`. Every way out, including the early return when nothing is selected and any exception, then releases the hold. A load already in flight when the delete begins is not stopped by this.

The first load goes through `RefreshHoldingSearch` too. A user who types while that load is running would otherwise start a second one beside it. Before `InitializeInternal` has created the `SearchFilterModel`, there may be no filter at all, so `SearchAfterPause` also returns when `Filter` is null. The text is not lost in either case, because the release after the first load compares it with what was applied.

`ClearFilter` deserves care because its assignment to `Name` now passes through a setter that may schedule a search. It refreshes straight afterwards in any case, so the scheduled search would be redundant. Starting that refresh through `RefreshHoldingSearch` increments the request number and makes the scheduled search obsolete. The method still returns `Task.CompletedTask` without waiting for the load.

One trap is a refresh that ends without reaching `ApplySearchParams`, for instance because it fails early. The release would then find the text still unapplied and schedule it again, every 400 milliseconds for as long as the failure lasts. `SearchAfterPause` therefore records the text as applied before it starts the refresh. The consequence is that a failed search is not retried by itself, and the user has to change the text or refresh by hand. Exceptions end in `Forget`, as they already do for the refresh in `ClearFilter`.

For existing users of the class nothing changes while the option is off. The view model is obtained through `Initialize<VendorItemGroupListViewModel>()` and held in a field of the main dictionary view model, and neither use is affected, since the constructor and the existing members keep their signatures. The view still has to bind the new property, and its text box must update `Name` on each change and not on losing focus, which remains to be checked there.

Tests should run on a single-threaded synchronization context and count the loads that reach the service. With the option off, setting `Name` causes none. With it on, three quick changes cause exactly one, carrying the last text, and a change made during a running load causes one more after that load ends. Clearing the filter should cause one load and not two. A text change made while a delete is waiting should cause no load until the delete has finished, including when the delete ends with an exception.

@@ -3,7 +3,8 @@
  * InitializeInternal does its own setup: it attaches events, enables loading, creates a fresh
  * SearchFilterModel, applies filter params, registers for AddedVendorItemGroup and then awaits the
  * first load. ApplySearchParams copies the Name text into Filter.Search. EditModel passes the
- * selected Id to the edit form through ViewParams.
+ * selected Id to the edit form through ViewParams. With SearchAsYouType on, a change of Name also
+ * refreshes the list by itself after a short pause; see SearchAfterPause.
  */
 using System.Threading.Tasks;
 using MireDex.Client.Utils;
@@ -31,7 +32,21 @@
 
     private readonly VendorItemGroupService _vendorItemGroupService;
 
+    // How long the name has to stay unchanged before the list is searched by itself.
+    private const int SearchPauseMilliseconds = 400;
+
     private string _name;
+
+    private bool _searchAsYouType;
+
+    // The name that the last refresh put into the filter.
+    private string _appliedName;
+
+    // Number of the latest delayed search; a delayed search with an older number is outdated.
+    private int _searchRequest;
+
+    // While this is above zero, typing does not start a search.
+    private int _searchHolds;
 
     #endregion Fields
 
@@ -58,6 +73,22 @@
         {
             _name = value;
             RaisePropertyChanged(() => Name);
+            SearchAfterPause().Forget();
+        }
+    }
+
+    /// <summary>
+    /// Whether the list follows the typed name without an explicit search. Off by default.
+    /// </summary>
+    public bool SearchAsYouType
+    {
+        get => _searchAsYouType;
+        set
+        {
+            _searchAsYouType = value;
+            RaisePropertyChanged(() => SearchAsYouType);
+            // Picks up text typed before switching on, and outdates a waiting search on switching off.
+            SearchAfterPause().Forget();
         }
     }
 
@@ -76,7 +107,7 @@
 
         Messenger.Register<VendorItemGroupModel>(EventMessageTypes.AddedVendorItemGroup, AddedNewModel, this);
 
-        await RefreshData();
+        await RefreshHoldingSearch();
 
         return true;
     }
@@ -94,6 +125,65 @@
     {
         base.ApplySearchParams();
         Filter.Search = Name;
+        _appliedName = Name;
+    }
+
+    private async Task SearchAfterPause()
+    {
+        // Each call outdates the ones still waiting, so a burst of changes ends in one search.
+        var request = ++_searchRequest;
+
+        // Without a Filter the first load is still to come; after a hold ReleaseSearch calls again.
+        if (!_searchAsYouType || _searchHolds > 0 || Filter == null || IsNameApplied())
+        {
+            return;
+        }
+
+        await Task.Delay(SearchPauseMilliseconds);
+
+        if (request != _searchRequest || IsNameApplied())
+        {
+            return;
+        }
+
+        // Recorded before the refresh, so that one which ends early is not repeated endlessly.
+        _appliedName = Name;
+        await RefreshHoldingSearch();
+    }
+
+    private async Task RefreshHoldingSearch()
+    {
+        HoldSearch();
+        try
+        {
+            await RefreshData();
+        }
+        finally
+        {
+            ReleaseSearch();
+        }
+    }
+
+    private void HoldSearch()
+    {
+        _searchHolds++;
+        _searchRequest++;
+    }
+
+    private void ReleaseSearch()
+    {
+        // Text typed during the hold has not been searched for yet.
+        if (--_searchHolds == 0)
+        {
+            SearchAfterPause().Forget();
+        }
+    }
+
+    private bool IsNameApplied()
+    {
+        // An emptied text box and a name that was never set mean the same search.
+        return _name == _appliedName
+            || (string.IsNullOrEmpty(_name) && string.IsNullOrEmpty(_appliedName));
     }
 
     protected override IEnumerable<VendorItemGroupModel> MapSearchResultToItems(IEnumerable<VendorItemGroupModel> items)
@@ -120,11 +210,26 @@
         // task is returned at once.
         Name = null;
 
-        RefreshData().Forget();
+        // The hold outdates the search that the setter may have scheduled.
+        RefreshHoldingSearch().Forget();
         return Task.CompletedTask;
     }
 
     protected override async Task Delete()
+    {
+        // Typing must not reload the list and change the selection while a delete is under way.
+        HoldSearch();
+        try
+        {
+            await DeleteSelectedGroup();
+        }
+        finally
+        {
+            ReleaseSearch();
+        }
+    }
+
+    private async Task DeleteSelectedGroup()
     {
         if (SelectedModel?.Id == null)
         {
